The three dock panes can only be shown or hidden one at a time, each through its own command. Clearing the window for the document takes up to three actions, and getting the same panes back means remembering which were open.

Please add one action that hides all visible panes and, when used again, brings back exactly those panes. If none are visible and nothing has been hidden this way yet, it should show all three. It should be available to the ribbon as `Command_TogglePanes` and on plain F11, only while a project is active and, for F11, with the backstage closed. The existing pane commands must keep working as they do.

Today every pane command is tied to a single name. `Command_ShowFirstPane`, `Command_ShowSecondPane` and `Command_ShowThirdPane` each pass a fixed string and the command parameter to `ShowPanelDelegate`, which checks that the parameter is a bool, compares it with the current state of that one pane and calls `SetPaneVisibility` only when the two differ. Nothing there looks at the panes together, and nothing records a previous arrangement, so a user who wants more room has to undo the layout by hand and later rebuild it from memory.

Take a window with `FirstPane` and `ThirdPane` visible and `SecondPane` hidden. With the present lines, clearing it means running the first and the third command with false, and coming back means running the same two with true. If the user runs all three with true instead, `SecondPane` appears although it was not there before. With the new toggle, the first use finds `FirstPane` and `ThirdPane`, remembers those two names and hides them. The second use finds nothing visible and shows those two, while `SecondPane` stays hidden.

I want the direction of the toggle to come from the panes themselves and not from a stored flag. A flag saying that the panes are currently hidden goes stale as soon as someone opens a pane through its own command, and then a press of the key does the opposite of what the screen suggests. Asking `IsVisible` for each name at the moment of the toggle avoids that: if anything is visible, the toggle hides; if nothing is visible, it shows. The only state I keep is the list of names to bring back.

That choice settles the mixed case. Suppose the toggle hides `FirstPane` and `SecondPane`, and the user then opens `ThirdPane` alone. The next toggle sees one visible pane, hides it and remembers only `ThirdPane`. The earlier pair is forgotten. I accept this, because the latest arrangement the user actually looked at is the easiest rule to explain, and merging the lists would bring up a combination that never existed on screen.

The remembered list starts empty, and that needs an answer. If the window starts with no pane visible, or the user closes all three separately before ever using the toggle, there is nothing to restore. Doing nothing would make the key look broken, so in that case the toggle shows all three panes. Once it has hidden something, the list is never empty again, because it is only replaced when at least one pane is visible. I also leave it in place after showing, so closing the same panes one by one and pressing the key still brings them back.

I consider clearing the list when the project changes and decide against it. The names describe how the window is arranged, not anything in the document, so a user who hides two panes and opens another project most likely wants those two back. Whether the pane layout is stored between sessions is decided elsewhere and would have to be checked, but the fallback to all three gives a sensible result after a restart in either case.

The alternative the code itself suggests is to let the new action call `ShowPanelDelegate` with a boxed bool for each pane. That works, but it sends a typed value through an object parameter only to have it tested and cast again. I prefer to move the comparison and the `SetPaneVisibility` call into a small helper that takes a string and a bool, and let both paths use it. `ShowPanelDelegate` keeps its bool check and its silent return for any other parameter, so a parameter of true for an already visible pane still changes nothing. Its first parameter can become a string, since the lambdas passing it are the only place I need to adapt.

The pane names now matter in two places, the registrations and the list the toggle walks through, so I turn them into constants with the same values. The three command names and the strings handed to the pane manager stay as they are, which means existing ribbon bindings have no reason to notice anything. I also pass the same third argument, true, to `SetPaneVisibility`, so a pane moved by the toggle is treated just like one moved by its own command.

For the command I use `ProjectCommandEnforcer.CreateAndRegister`, as the other pane commands do, and not the plain `DelegateCommand` registration used for `Command_New`. The panes show project content, so the same scope is the natural one. The command ignores its parameter, because the direction is worked out when it runs. A ribbon button for it belongs in the XAML and can bind to the name later; the key makes the feature usable before that.

The key goes into the existing key-up override, next to the Shift handling, and the base call still follows. Key-up suits a toggle because holding the key down gives one release, whereas repeated key-down events would make the panes flicker. I accept only a bare F11, so combinations with Ctrl, Shift or Alt stay free for others. Whether anything else in the program already listens for plain F11 still has to be checked.

Calling the method straight from the key handler bypasses the project enforcer, so the handler needs its own condition. `DocumentContext` is what `CanUndo` already reads to decide whether there is a document to work on, and a null value there means the key does nothing. I also ignore the key while `IsBackstageOpen` is true, since the user would otherwise rearrange panes behind the backstage without seeing it. When the key is accepted I mark the event as handled; when it is refused, the event goes on untouched.

Focus is the less obvious problem. If the keyboard focus is inside a pane that gets hidden, it probably moves to the host window outside this view, and then the next F11 might never reach the key handler. So I note whether the focus is within the window before hiding, and if it was, I queue a check at idle priority that focuses the window when the focus has left it. Waiting until idle gives the docking layout time to settle. If the focus has moved to another element inside the window, the check leaves it alone, and if it was never inside, nothing is queued.

Callers have little to notice. The shell view model calls `ShowNewProject` and `ShowProjectManagment` on this view, and neither is involved here. Anyone listening for pane state changes probably receives one notification for each pane the toggle moves, just as if the single commands had been run in turn.

A test would need a pane manager whose `IsVisible` and `SetPaneVisibility` can be observed. It should pin down that with `FirstPane` and `ThirdPane` visible, two toggles make exactly two hide calls and then two show calls for those names, with none for `SecondPane`. It should cover the first use with nothing visible, which shows all three, and the mixed case where only the last visible pane returns. For the key, it should confirm that Ctrl+F11, F11 without a project and F11 with the backstage open leave the panes alone, and for the old commands that a non-bool parameter is still ignored.

@@ -5,7 +5,8 @@
  * deactivation messages set and clear the cached document context that undo and redo read. Loaded
  * and Unloaded attach and detach the pane-state handler on the shared dock pane manager. The
  * backstage helpers switch the selected backstage item, and for the tool pages they also activate
- * a specific tool view model inside the Tools conductor.
+ * a specific tool view model inside the Tools conductor. The pane toggle, on F11 or through its
+ * command, hides every visible dock pane in one step and brings the same panes back on next use.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,22 @@
         DelegateCommand showFirstPaneCommand;
         DelegateCommand showSecondPaneCommand;
         DelegateCommand showThirdPaneCommand;
+        DelegateCommand togglePanesCommand;
+
+        private const string FirstPaneName = "FirstPane";
+        private const string SecondPaneName = "SecondPane";
+        private const string ThirdPaneName = "ThirdPane";
+
+        /// <summary>
+        /// The panes the toggle works on, in the order in which they are hidden and shown.
+        /// </summary>
+        private static readonly string[] TogglePaneNames = { FirstPaneName, SecondPaneName, ThirdPaneName };
+
+        /// <summary>
+        /// The panes that were visible when the toggle last hid them. Empty until the toggle has
+        /// hidden something for the first time.
+        /// </summary>
+        private string[] hiddenPaneNames = new string[0];
 
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
@@ -188,6 +205,12 @@
             {
                 _eventAggregator.Publish(new ShiftKeyUpEventArgs());
             }
+            if (CanTogglePanesByKey(e))
+            {
+                TogglePanes();
+                // Handled here, so nothing further up reacts to the same key.
+                e.Handled = true;
+            }
             base.OnKeyUp(e);
         }
 
@@ -198,19 +221,27 @@
         /// For example, with a parameter of true and "FirstPane" already visible, nothing changes.
         /// SetPaneVisibility runs only when the requested state differs from the current one.
         /// </summary>
-        private static void ShowPanelDelegate(object paneName, object isVisible)
+        private static void ShowPanelDelegate(string paneName, object isVisible)
+        {
+            if (!(isVisible is bool))
+            {
+                return;
+            }
+            ApplyPaneVisibility(paneName, (bool)isVisible);
+        }
+
+        /// <summary>
+        /// Brings one pane to the requested state and leaves it alone when it is already there.
+        /// Shared by the single pane commands and the pane toggle.
+        /// </summary>
+        private static void ApplyPaneVisibility(string paneName, bool visible)
         {
             var dockPaneManager = DockPaneManagerProvider.Instance;
-            if(!(isVisible is bool))
-            {
-                return;
-            }
-            var visible = (bool)isVisible;
-            if (visible == dockPaneManager.IsVisible((string)paneName))
-            {
-                return;
-            }
-            dockPaneManager.SetPaneVisibility((string)paneName, visible, true);
+            if (visible == dockPaneManager.IsVisible(paneName))
+            {
+                return;
+            }
+            dockPaneManager.SetPaneVisibility(paneName, visible, true);
         }
 
         private bool CanRedo(object obj)
@@ -224,6 +255,28 @@
             // The history gets a callback that queues redoCommand.RaiseCanExecuteChanged onto the
             // UI thread. The command is enabled only when the redo stack holds at least one entry.
             return document.Catalog.History.GetRedoStackCount(h => Execute.DeferOnUIThread(redoCommand.RaiseCanExecuteChanged)) > 0;
+        }
+
+        /// <summary>
+        /// True only for a plain F11 while a project is active and the backstage is closed. With
+        /// any modifier held, the key is left to other listeners.
+        /// </summary>
+        private bool CanTogglePanesByKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F11 || Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // The key does not go through the project-scoped command, so the active project is
+            // checked here.
+            if (this.DocumentContext == null)
+            {
+                return false;
+            }
+
+            // The user could not see the panes change behind an open backstage.
+            return !radRibbonView.IsBackstageOpen;
         }
 
         private bool CanUndo(object obj)
@@ -250,9 +303,13 @@
 
             // Each pane command fixes its pane name and forwards the command parameter as the
             // requested visibility.
-            showFirstPaneCommand = ProjectCommandEnforcer.CreateAndRegister("Command_ShowFirstPane", s => ShowPanelDelegate("FirstPane", s));
-            showSecondPaneCommand = ProjectCommandEnforcer.CreateAndRegister("Command_ShowSecondPane", s => ShowPanelDelegate("SecondPane", s));
-            showThirdPaneCommand = ProjectCommandEnforcer.CreateAndRegister("Command_ShowThirdPane", s => ShowPanelDelegate("ThirdPane", s));
+            showFirstPaneCommand = ProjectCommandEnforcer.CreateAndRegister("Command_ShowFirstPane", s => ShowPanelDelegate(FirstPaneName, s));
+            showSecondPaneCommand = ProjectCommandEnforcer.CreateAndRegister("Command_ShowSecondPane", s => ShowPanelDelegate(SecondPaneName, s));
+            showThirdPaneCommand = ProjectCommandEnforcer.CreateAndRegister("Command_ShowThirdPane", s => ShowPanelDelegate(ThirdPaneName, s));
+
+            // The toggle ignores its parameter, because it works out the direction from the panes
+            // that are visible when it runs.
+            togglePanesCommand = ProjectCommandEnforcer.CreateAndRegister("Command_TogglePanes", s => TogglePanes());
 
             // These are registered through plain DelegateCommand rather than the project enforcer,
             // and their parameter is ignored.
@@ -406,6 +463,56 @@
             ribbonBackstage.SelectedItem = helpAndSupportBackStageItem;
         }
 
+        /// <summary>
+        /// Hides all visible panes, or shows the ones hidden last time when none is visible. For
+        /// example, with "FirstPane" and "ThirdPane" visible, the first call hides both and the
+        /// second call shows both, while "SecondPane" stays hidden throughout.
+        /// </summary>
+        private void TogglePanes()
+        {
+            var dockPaneManager = DockPaneManagerProvider.Instance;
+            var visiblePaneNames = TogglePaneNames.Where(name => dockPaneManager.IsVisible(name)).ToArray();
+
+            if (visiblePaneNames.Length == 0)
+            {
+                // Nothing has been hidden by the toggle yet, so there is no earlier arrangement to
+                // return to and all panes are shown.
+                var paneNamesToShow = hiddenPaneNames.Length > 0 ? hiddenPaneNames : TogglePaneNames;
+                foreach (var paneName in paneNamesToShow)
+                {
+                    ApplyPaneVisibility(paneName, true);
+                }
+                return;
+            }
+
+            hiddenPaneNames = visiblePaneNames;
+            var hadKeyboardFocus = IsKeyboardFocusWithin;
+            foreach (var paneName in visiblePaneNames)
+            {
+                ApplyPaneVisibility(paneName, false);
+            }
+
+            if (hadKeyboardFocus)
+            {
+                KeepKeyboardFocusInWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hiding the pane that holds the keyboard focus can move the focus out of this window, and
+        /// the next F11 would then not arrive here. The check waits until the layout has settled.
+        /// </summary>
+        private void KeepKeyboardFocusInWindow()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }), DispatcherPriority.ApplicationIdle);
+        }
+
         private void Undo(object obj)
         {
             // Mirrors Redo. With no active project the call does nothing.
